When a knowledge base has several environments, the conversion switches every one whose WebUX property is still at its default, but the warning it leaves in the output never says which ones were changed. Someone reading it has to open each environment to find out. The warning should also name the converted environments, after its present text. There should still be a single warning per run, with the same documentation link, and none when nothing changed. It may arrive once processing ends, but if a save fails part way, the environments already converted must still be reported.

Execute walks the models of type Environment, sets WebUX to "COMPATIBLE" on those still at the default, and saves each. Right after the first save it builds a warning, adds it to the output and clears showMessage, so later environments are converted without a word. The text is formatted from the property's display name and two enum names only. Nothing about the model goes into it, so a run that changes one environment and a run that changes five leave exactly the same trace.

The cause is the moment at which the warning is made. After the first save the code cannot know what else it is going to convert, so it has nothing complete to say. Dropping the flag and warning once per environment would bring the names out, but it would repeat the same deprecation text and link for each one, and the flag shows that this repetition was deliberately avoided. So I keep one warning and make it when the loop is over, from a list of names gathered along the way.

Moving the warning to the end has a cost I need to cover. Today, if the second save throws, the warning for the first environment is already in the output. If I simply reported after the loop, that exception would skip the report and leave a changed environment unmentioned, which is worse than now. I therefore put the report in a finally block around the loop. The exception still travels on to whoever called Execute, since I catch nothing. A name joins the list only after Save has returned, so the environment that failed is not claimed as converted.

To keep this readable I move the loop into a private method, ConvertEnvironments, which fills a list that Execute owns. Returning the list from that method would look tidier, but a throw would then lose the names gathered so far, and those are exactly the ones the finally block needs. Execute keeps its signature and still returns true whether or not anything changed, so ConversionManager, which creates this class with no arguments and yields it, is unaffected.

The warning text comes from Messages.FormatWebUserExperience_PVC_is_deprecated_converting, which takes three arguments. I leave that resource alone, because it is probably localised and a fourth placeholder would have to reach every language. Instead I append the names in parentheses, separated by commas, which brings in no new words to translate. If the formatted sentence ends in a full stop, the parentheses follow it, which reads acceptably. I take the names from the model's Name property, and it still has to be checked that this is the name people see for an environment.

Take a knowledge base with environments Test and Prod at the default and Demo set explicitly, processed in that order. At present Test and Prod are saved, and the output gets one warning with the bare formatted text, added straight after Test. With the new lines the same two are saved, Demo is still left as it is, and the single warning ends in " (Test, Prod)". If saving Prod throws, the present code has already warned without a name, while the new code warns with " (Test)" and the exception then continues. If saving Test throws, the list is empty and no warning appears, as now.

A test should pin down those outcomes: one warning for two converted environments with both names in processing order, no mention of an explicitly set one, and no warning but a true result when there is nothing to convert. The failing save deserves its own case, checking both that the exception comes out and that the earlier environment is named. The comment at the top of the class file describes the warning as tied to the first conversion, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Converts environment models whose WebUX property is still at its default by setting it
- * explicitly to "COMPATIBLE" and saving each one. Models of other types are skipped. The first
- * time a model is converted, one warning with a documentation link is added to the common output.
+ * explicitly to "COMPATIBLE" and saving each one. Models of other types are skipped. When any
+ * model is converted, one warning with a documentation link and the names of the converted
+ * environments is added to the common output.
  */
 using Jalnora.Architecture.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Architecture.Common.Objects;
@@ -34,9 +36,29 @@
 
         public override bool Execute(KnowledgeBase kb)
         {
-            // Cleared after the first conversion so the warning appears at most once per run,
-            // however many environments are converted.
-            bool showMessage = true;
+            // Names of the environments converted and saved, in the order they were processed.
+            List<string> converted = new List<string>();
+            try
+            {
+                ConvertEnvironments(kb, converted);
+            }
+            finally
+            {
+                // Also reached when a save fails part way, so the environments already changed
+                // are still reported. One warning covers the whole run.
+                if (converted.Count > 0)
+                {
+                    string message = Messages.FormatWebUserExperience_PVC_is_deprecated_converting(MODEL.WebUserExperience_DisplayName, Enum.GetName(typeof(MODEL.WebUserExperience_Enum), MODEL.WebUserExperience_Enum.Smooth), Enum.GetName(typeof(MODEL.WebUserExperience_Enum), MODEL.WebUserExperience_Enum.PreviousVersionsCompatible));
+                    CommonServices.Output.Add(new OutputError(message + " (" + string.Join(", ", converted) + ")", MessageLevel.Warning, new DocumentationUrl(22561)));
+                }
+            }
+            // Reports success whether or not any model changed, including when there are no
+            // environment models.
+            return true;
+        }
+
+        private static void ConvertEnvironments(KnowledgeBase kb, List<string> converted)
+        {
             foreach (KBModel model in kb.Models.Where(m => m.Type == ModelType.Environment))
             {
                 // Only models still at the default are changed; a WebUX value someone set
@@ -45,17 +67,9 @@
                 {
                     model.SetPropertyValue("WebUX", "COMPATIBLE");
                     model.Save();
-                    if (showMessage)
-                    {
-                        string message = Messages.FormatWebUserExperience_PVC_is_deprecated_converting(MODEL.WebUserExperience_DisplayName, Enum.GetName(typeof(MODEL.WebUserExperience_Enum), MODEL.WebUserExperience_Enum.Smooth), Enum.GetName(typeof(MODEL.WebUserExperience_Enum), MODEL.WebUserExperience_Enum.PreviousVersionsCompatible));
-                        CommonServices.Output.Add(new OutputError(message, MessageLevel.Warning, new DocumentationUrl(22561)));
-                        showMessage = false;
-                    }
+                    converted.Add(model.Name);
                 }
             }
-            // Reports success whether or not any model changed, including when there are no
-            // environment models.
-            return true;
         }
     }
 }
